The pool block's body sizes are partly worked out by hand. The empty pool, its resource directory and the two chunks written per video file all carry fixed numbers that must match the bytes that follow, and some of them include each other's lengths. One extra or missing field leaves a wrong size in the saved project, with no error. Every size in the pool should come from what was really written, with or without files. Successful saves must stay byte for byte the same. If writing fails partway, an unfinished chunk may show a size of zero.

The pool block is made of chunks inside chunks. Each one starts with the byte 90, a short, an int body size and a short block type, and the size counts everything after its own four bytes. WritePool spells that header out by hand in five places. The sizes come from two different methods: some are constants typed into the code, and some are patched in afterwards by seeking back.

The constants are the weak part. The outer size is written as 19, and the comment beside it has to justify that with a sum: block type, folder count, then the whole nested directory header and its resource count. The nested size is 6. For each video file the outer property chunk claims 54 and the chunk inside it claims 41. The 54 is only right because the inner chunk is 41 bytes plus its own header, so a change to the inner body means two constants have to move together.

Nothing checks those sums. If somebody widens the 39-byte zero fill by one byte, the writer still finishes without an exception, and both sizes are then one short. A reader that skips chunks by size would probably land one byte early and misread whatever follows. The mistake shows up far from its cause, which is why I want the number to stop being something a person works out.

The code already contains the better method. In the branch with files, the directory size and the outer size are provisional values, replaced by the distance from the size field to the end of the data, minus 4. What I want is for that to be the only method, applied to every chunk in the pool, with the header and the patch each written once.

So I use a pair of private methods. BeginSizedChunk writes the header with a zero where the size goes and returns the position of that size field. EndSizedChunk takes that position, measures up to the current end of the stream, writes the size there, and puts the stream back at the end. Because each chunk keeps its own position in a local, nesting works as long as the inner chunk is ended before the outer one.

I considered naming the constants instead, or computing 54 from 41. That makes the sums easier to read, but someone still has to count the fields. Building each chunk in a MemoryStream and copying it across would also measure correctly, but it means a second writer with the same text encoding, and a buffer for the whole directory. Seeking back asks nothing new of the stream, since this method already assigns BaseStream.Position.

Take the empty pool in a stream that starts at position 0. The present lines write the header byte and the short, then 19 at offset 3, then the block type and the folder count. The nested header begins at offset 13, its size field at offset 16 holds 6, and the resource count ends at 26. Under the new lines both fields first hold zero. Ending the nested chunk gives 26 - 16 - 4 = 6, and ending the outer one gives 26 - 3 - 4 = 19. The bytes come out the same.

Now take one property chunk starting at some offset P. Its size field is at P + 3, the SourceID ends at P + 13, the inner size field is at P + 16, and the 39 zeros end at P + 61. The present lines write 54 and 41. The new lines measure 61 - 16 - 4 = 41 and 61 - 3 - 4 = 54. If the fill ever became 40 bytes, the same calls would give 42 and 55 with nothing else to touch, whereas today both constants would be wrong.

Ending the outer chunk moves to just after the if that separates the empty pool from the one with files. Both branches need it now, because 19 is no longer written in advance for the empty one. Having a single place also means the two branches cannot drift apart. The nested directory is still ended inside its own branch, and in the branch with files that has to happen before the property chunks, because they sit beside the directory and not inside it.

Where the stream ends up matters to callers. The save code hands each following writer the current BaseStream.Position as its starting point, and it calls the pool writer with withFiles set to false. The empty branch is therefore the one a normal save goes through, and it now seeks back twice where it did not seek before. EndSizedChunk must always restore the end position, otherwise the next record would overwrite the pool.

Byte order needs the same care. The short, the block type and the measured size are each swapped when bigEndian is set, exactly as before. The placeholder is zero, which reads the same in either order, so it needs no swap. Inside BeginSizedChunk I swap the two parameters themselves, which are local copies, so hashRec.BlockType is untouched.

One difference is visible, and only on failure. Exceptions in this method are logged and swallowed, so a write that breaks off partway can leave an unfinished chunk behind. Today the size field would hold 19, 6, 54 or 41 even though the body is short; afterwards it holds zero. Neither describes a usable chunk, and I think a zero is more honest than a plausible length for data that is not there.

The cost is two seeks back per video file for the property chunks. Depending on the stream this may cause extra flushing, but the pool is written once per save and the number of files is probably modest, so I accept that. Several locals lose their purpose and go: temp, tshort, bodySizeLoc and hashEnd. The summary also changes, since it speaks of patching both sizes when all of them are now measured.

A test should pin the bytes. For an empty pool in both byte orders, it should expect 26 bytes with sizes 19 and 6 and the stream left at the end. For a pool with a couple of files in different folders, it should walk the chunks by their sizes and land exactly on the end of the outer chunk, finding 54 and 41 on each property chunk along the way. The walk is the more useful check, because it keeps holding if the contents of a chunk are ever extended.

@@ -23,22 +23,18 @@
 		/// Writes the pool chunk at position. When withFiles is false or VideoFileList is empty, it
 		/// writes only an empty nested resource directory. Otherwise it builds a flat list of
 		/// folder and file entries linked by parent indices, writes that list as a nested chunk,
-		/// writes one property chunk per video file, and back-patches both body sizes. As a side
-		/// effect it sets SourceID on the listed files.
+		/// and writes one property chunk per video file. Every body size is measured once the
+		/// chunk's last byte is out. As a side effect it sets SourceID on the listed files.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WritePool(BinaryWriter writer, long position, bool bigEndian, bool withFiles) {
-
-			byte temp;
 
 			int lsize;
 			int bodysize;
-			int bodySizeLoc;
 			long hashPos;
 
 			int poolSize;
 
-			short tshort;
 			byte tbyte;
 
 			string tstr;
@@ -46,7 +42,8 @@
 			int dirSize;
 
 			long hashLoc;
-			long hashEnd;
+			long propertyPos;
+			long detailPos;
 
 			int numFolders;
 
@@ -74,7 +71,6 @@
 			VideoDirectoryList directories = new VideoDirectoryList();
 			
 			// Hash Pool
-			temp = 90; // Header
 			lsize = 0;
 
 			tbyte = 0;
@@ -82,7 +78,6 @@
 			bodysize = 0;
 
 			hashPos = 0;
-			hashEnd = 0;
 
 			dirSize = 0;
 
@@ -107,31 +102,8 @@
 				blocks.Add(hashRec);
 				blockCount++;
 
-				writer.Write(temp);
-				tshort = 2;
-				if (bigEndian) {
-					tshort = IPAddress.HostToNetworkOrder(tshort);
-				}
-				writer.Write(tshort);
-
-				// Remembers where the outer body-size field starts, so the file branch can
-				// overwrite it once the real length is known.
-				hashPos = writer.BaseStream.Position;
-
-				// 19 is the exact body length of the empty case: block type 2 + folder count 4 +
-				// nested byte 1 + short 2 + size 4 + type 2 + resource count 4 = 19. The file
-				// branch replaces it at the end.
-				bodySizeLoc = 19;
-				if (bigEndian) {
-					bodySizeLoc = IPAddress.HostToNetworkOrder(bodySizeLoc);
-				}
-				writer.Write(bodySizeLoc);
-
-				tshort = hashRec.BlockType;
-				if (bigEndian) {
-					tshort = IPAddress.HostToNetworkOrder(tshort);
-				}
-				writer.Write(tshort);
+				// The outer chunk stays open until both branches below have written their content.
+				hashPos = BeginSizedChunk(writer, 2, hashRec.BlockType, bigEndian);
 
 				// For example, withFiles true with an empty VideoFileList still gives 0 and takes
 				// the empty-directory branch.
@@ -149,31 +121,14 @@
 
 				if (numFolders == 0) {
 					// Resource directory
-					writer.Write(temp);
-					tshort = 1;
-					if (bigEndian) {
-						tshort = IPAddress.HostToNetworkOrder(tshort);
-					}
-					writer.Write(tshort);
-
-					// 6 covers the nested block type short (2) plus the resource count int (4).
-					bodysize = 6;
-					if (bigEndian) {
-						bodysize = IPAddress.HostToNetworkOrder(bodysize);
-					}
-					writer.Write(bodysize);
-
-					tshort = 4154;
-					if (bigEndian) {
-						tshort = IPAddress.HostToNetworkOrder(tshort);
-					}
-					writer.Write(tshort);
+					hashLoc = BeginSizedChunk(writer, 1, 4154, bigEndian);
 
 					bodysize = 0;
 					if (bigEndian) {
 						bodysize = IPAddress.HostToNetworkOrder(bodysize);
 					}
 					writer.Write(bodysize); // Resource count
+					EndSizedChunk(writer, hashLoc, bigEndian);
 
 
 				} else {
@@ -345,28 +300,7 @@
 					// dirSize fixes the record count written below. dirData receives no more
 					// entries after this point.
 					dirSize = dirData.Count;
-					writer.Write(temp);
-					tshort = 1;
-					if (bigEndian) {
-						tshort = IPAddress.HostToNetworkOrder(tshort);
-					}
-					writer.Write(tshort);
-
-					// hashLoc marks the nested size field. The 6 written next is provisional and
-					// is replaced once all records are out.
-					hashLoc = writer.BaseStream.Position;
-
-					bodysize = 6;
-					if (bigEndian) {
-						bodysize = IPAddress.HostToNetworkOrder(bodysize);
-					}
-					writer.Write(bodysize);
-
-					tshort = 4154; // Folder and file structure
-					if (bigEndian) {
-						tshort = IPAddress.HostToNetworkOrder(tshort);
-					}
-					writer.Write(tshort);
+					hashLoc = BeginSizedChunk(writer, 1, 4154, bigEndian); // Folder and file structure
 
 					poolSize = dirSize; // Resource count
 					if (bigEndian) {
@@ -422,44 +356,13 @@
 
 					} // for
 
-					// Patches the nested size as the bytes written after its field. Example with
-					// one root entry C:: type 2 + count 4 + record (1 + 4 + 4 + 2 + 4) = 21, and
-					// hashEnd - hashLoc - 4 = 25 - 4 = 21.
-					hashEnd = writer.BaseStream.Position;
-					writer.BaseStream.Position = hashLoc;
-					lsize = Convert.ToInt32(hashEnd - hashLoc - 4);
-					if (bigEndian) {
-						lsize = IPAddress.HostToNetworkOrder(lsize);
-					}
-					writer.Write(lsize);
-					// Seeks back to the end so the property chunks are appended after the
-					// directory rather than over it.
-					writer.BaseStream.Position = hashEnd;
+					// The directory ends here. The property chunks follow it and are not part of
+					// its size.
+					EndSizedChunk(writer, hashLoc, bigEndian);
 
 					// File properties
 					foreach (VideoFile vf in VideoFileList) {
-						writer.Write(temp);
-
-						tshort = 3;
-						if (bigEndian) {
-							tshort = IPAddress.HostToNetworkOrder(tshort);
-						}
-
-						writer.Write(tshort);
-
-						lsize = 54;
-						if (bigEndian) {
-							lsize = IPAddress.HostToNetworkOrder(lsize);
-						}
-
-						writer.Write(lsize);
-
-						tshort = 4101; // Resource ID
-						if (bigEndian) {
-							tshort = IPAddress.HostToNetworkOrder(tshort);
-						}
-
-						writer.Write(tshort);
+						propertyPos = BeginSizedChunk(writer, 3, 4101, bigEndian); // Resource ID
 
 						// Writes the SourceID set in the directory loop, which links this chunk to
 						// the file's position within its directory's match list.
@@ -470,28 +373,7 @@
 
 						writer.Write(lsize);
 
-						writer.Write(temp);
-
-						tshort = 5;
-						if (bigEndian) {
-							tshort = IPAddress.HostToNetworkOrder(tshort);
-						}
-
-						writer.Write(tshort);
-
-						lsize = 41;
-						if (bigEndian) {
-							lsize = IPAddress.HostToNetworkOrder(lsize);
-						}
-
-						writer.Write(lsize);
-
-						tshort = 4098;
-						if (bigEndian) {
-							tshort = IPAddress.HostToNetworkOrder(tshort);
-						}
-
-						writer.Write(tshort);
+						detailPos = BeginSizedChunk(writer, 5, 4098, bigEndian);
 
 						tbyte = 0;
 
@@ -500,20 +382,15 @@
 							writer.Write(tbyte);
 						}
 
+						// The inner chunk is ended first, since the outer size includes it.
+						EndSizedChunk(writer, detailPos, bigEndian);
+						EndSizedChunk(writer, propertyPos, bigEndian);
 					} // for
 
-					// Patches the outer size at hashPos to cover everything after that field: the
-					// block type, folder count, nested directory and all property chunks.
-					hashEnd = writer.BaseStream.Position;
-					writer.BaseStream.Position = hashPos;
-					lsize = Convert.ToInt32(hashEnd - hashPos - 4);
-					if (bigEndian) {
-						lsize = IPAddress.HostToNetworkOrder(lsize);
-					}
-					writer.Write(lsize);
-					writer.BaseStream.Position = hashEnd;
-
 				} // if (numFolders == 0)
+
+				// Covers the block type, folder count, nested directory and any property chunks.
+				EndSizedChunk(writer, hashPos, bigEndian);
 			} catch (Exception ex) {	
 				// Any exception is logged with a fixed message and its text, then swallowed. The
 				// stream is left wherever the failure happened, and the caller is not told.
@@ -521,6 +398,47 @@
 				Fire_WriteLog(this, ex.Message, true);
 			} // try
 		} // function WritePool
+
+		/// <summary>
+		/// Writes a chunk header at the current position: the byte 90, headerShort, a zero in place
+		/// of the body size, and the block type. Returns the position of the size field, which
+		/// EndSizedChunk needs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long BeginSizedChunk(BinaryWriter writer, short headerShort, short blockType, bool bigEndian) {
+			byte temp = 90; // Header
+			int bodysize = 0;
+			long sizePos;
+
+			if (bigEndian) {
+				headerShort = IPAddress.HostToNetworkOrder(headerShort);
+				blockType = IPAddress.HostToNetworkOrder(blockType);
+			}
+			writer.Write(temp);
+			writer.Write(headerShort);
+			sizePos = writer.BaseStream.Position;
+			writer.Write(bodysize);
+			writer.Write(blockType);
+
+			return sizePos;
+		} // function BeginSizedChunk
+
+		/// <summary>
+		/// Fills in the size field at sizePos with the number of bytes written after it, then
+		/// returns the stream to the end of the chunk. Nested chunks must be ended first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndSizedChunk(BinaryWriter writer, long sizePos, bool bigEndian) {
+			long endPos = writer.BaseStream.Position;
+			int bodysize = Convert.ToInt32(endPos - sizePos - 4);
+
+			if (bigEndian) {
+				bodysize = IPAddress.HostToNetworkOrder(bodysize);
+			}
+			writer.BaseStream.Position = sizePos;
+			writer.Write(bodysize);
+			writer.BaseStream.Position = endPos;
+		} // function EndSizedChunk
 
 		/// <summary>
 		/// Writes a fixed 13-byte settings chunk: header byte, short 2, size 6, block type and a
